The stage countdown on the deck-adjustment panel drifts from the server's deadlines. It only subtracts one second per wait. Any time the coroutine is not running, such as when the game is paused or sent to the background, is lost, so the panel shows stale remaining times and calls for a refresh late. The countdown should follow real elapsed time while still starting from the server values.

CountDown takes two whole-second counts from the server, remainExpireTime for the current stage and remaintime for the next one. Each loop shows a value, decrements the counters, and yields a one-second WaitForSeconds. The displayed values are therefore "server value minus number of waits completed". That matches wall-clock time only while the coroutine runs without interruption. If the app is backgrounded or frozen for a minute, the coroutine probably resumes exactly where it stopped. The label then still shows the old figure, "has ended" appears a minute late, and RefreshShouYe on the parent is also delayed. WaitForSeconds itself can also overshoot slightly each tick, and that error adds up over a long countdown.

I will keep the server values as the fixed origin. At the start I record Time.realtimeSinceStartup and keep a tick counter. Each displayed value becomes the server count minus tick, and the loop conditions compare against the same expression. After every wait the tick is recomputed from the real clock. One alternative is to keep decrementing and subtract large gaps separately, but that needs two sources of truth. Another is to switch to a real-time wait, but that only avoids timeScale effects and does nothing about time spent suspended. Deriving the tick from the clock handles both problems in one place.

The new tick is the rounded elapsed seconds, but never less than the previous tick plus one. Rounding covers a wait that ends a hair before a full second. Without it, flooring would repeat the same value. The lower bound means a steady run steps exactly as today. Take expire 1 and remain 4: the present code shows 4 and 3 in phase one, then 2, 1 and 0, then refreshes. The new code gives the same sequence because tick goes 0 through 4 in order. The difference shows under a pause. With expire 30 and remain 120, suppose the game is backgrounded for 60 seconds after the first display. Today the next tick shows 119 and phase one continues. With the new lines, tick jumps to about 60. Phase one's condition fails, "has ended" is written, and phase two shows 60.

A jump can skip 0 entirely. The second loop then exits without displaying 0 and goes straight to the refresh, which is the right outcome for an expired stage. The first loop still displays only when the remaining value is not negative. I am updating the comments about phase length and decrement order, since the counters are no longer decremented.

A test should check the steady sequence against the current behaviour, with one value per tick and the refresh after 0. It should also simulate a large clock jump and check that the phases switch at once and the refresh follows the next wait.

@@ -100,24 +100,25 @@
                                                 .Replace("#", currStageTitle)
                                                 .Replace("@", endTimeStr);
 
+        // The real clock at the start; each tick derives the remaining seconds from it so time
+        // spent with the game paused or in the background is not lost.
+        float startTime = Time.realtimeSinceStartup;
+        int tick = 0;
+
         //当前阶段倒计时
-        while (remainExpireTime >= 0)
+        while (remainExpireTime - tick >= 0)
         {
-                
-            // Phase one lasts remainExpireTime+1 ticks. For example, expire 1 and remain 4 shows
-            // 4, 3 and leaves 2 for phase two.
-            if (remaintime >= 0)
+            // Phase one lasts remainExpireTime+1 ticks while the clock runs steadily. For example,
+            // expire 1 and remain 4 shows 4, 3 and leaves 2 for phase two.
+            int left = remaintime - tick;
+            if (left >= 0)
             {
                 endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                        .Replace("@", TimeSystem.ConvertToTime(remaintime));
-                
+                                        .Replace("@", TimeSystem.ConvertToTime(left));
             }
 
-            remainExpireTime--;
-            remaintime--;
-
             yield return new WaitForSeconds(1f);
-
+            tick = NextTick(tick, startTime);
         }
         // Reached when the expire count passes zero, or immediately if it started negative.
         endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
@@ -125,18 +126,29 @@
 
 
         //下一阶段倒计时
-        while (remaintime >= 0)
+        while (remaintime - tick >= 0)
         {
+            int left = remaintime - tick;
             // "#" takes the next stage title and "@" takes the time.
             endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                    .Replace("@", TimeSystem.ConvertToTime(remaintime));
-            // The decrement follows the display, so 0 is the last value shown before the refresh.
-            remaintime--;
+                                    .Replace("@", TimeSystem.ConvertToTime(left));
+            // The tick advances after the display, so 0 is the last value shown before the
+            // refresh unless a pause skipped past it.
             yield return new WaitForSeconds(1f);
+            tick = NextTick(tick, startTime);
         }
             
         //时间结束需要刷新
         _parentCtrl.RefreshShouYe();
+    }
+
+    // Seconds counted since startTime, read from the real clock and rounded so a one-second wait
+    // that ends slightly early still counts. It is always at least one past lastTick, so a
+    // steady run steps exactly as a plain per-wait decrement would.
+    private int NextTick(int lastTick, float startTime)
+    {
+        int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+        return Mathf.Max(lastTick + 1, elapsed);
     }
 
 
